When a user starts queued jobs from the panel, the releases run in the background and the panel never says how they went. The status screen ignores them: it can report the end while jobs are still being released, and a failed release shows only in the log. The opening job list offers no way to that screen either.

Add a Status button to the opening job list. The status screen should list the current user's started jobs as waiting, released or failed, and keep refreshing while any is waiting. Jobs skipped after a failure count as failed.

The gap sits between two parts of this class that do not know about each other. OnStartJob collects the chosen objects and starts a thread running SendToRaw, which calls ReleasePrintQueue for each object. The status handler, OnGetDataDynamicLink, decides whether anything is going on purely from m_SendToRaw.Count. Nothing in the release loop touches m_SendToRaw, so a release that is running, finished or broken leaves no trace on the status screen.

The failure side is worse than the progress side. SendToRaw wraps its whole loop in one try, so the first exception ends the loop, and the only thing that happens afterwards is a log line. The user has already been answered with a job start message by then, because the release is deliberately moved off the response path. If the second of three jobs fails, the user walks away believing three jobs are coming, and the third was never even attempted.

A concrete case shows it. Say the user starts "Report A" and "Report B", the release of A has returned, B is still in progress, and m_SendToRaw is empty. With the present lines the status text is the time, for instance "2024-05-06 (Monday) 09:15:00", followed by the closing End. text, and PollingEnd is set so the panel stops asking. That is simply wrong while B is under way. With the new lines the time is followed by " Released - Report A" and " Waiting - Report B", each with its submit time in parentheses after the title, on lines of their own, and the handler takes the branch that sets PollingEnd to false.

Now let B fail instead. Today the text is the same time plus End., indistinguishable from success. After the change the next refresh shows A as Released and B as Failed, nothing is waiting, and so the text closes with End. and polling stops. The user sees the final outcome on the last refresh rather than an empty screen.

The tempting shortcut is to put these releases into m_SendToRaw, since the screen already lists that. I decide against it. Its elements are SendToRawResultEventArgs, an event argument type from the SDK, and the screen reads SendToRawRequest.FileName from them. A follow-me release has a queue ID and a display name but no such request, so I would have to fabricate event objects. That list also has no notion of failure. A small private record with a user, a name, a queue ID and a state says exactly what is needed and leaves the existing list alone.

The state needs only three values. Waiting covers both the job being released right now and those behind it, because the user cannot act on the difference. Released is set once ReleasePrintQueue returns without throwing, which means the release call went through; it does not claim that paper has come out. Failed covers the job whose call threw and every job after it in the same batch. I print the enum names directly, which suits a screen whose wording is already plain English in the handler.

The skipped jobs matter more than they look. If the catch block marked only the job that threw, the ones behind it would stay Waiting for good, and since a waiting record keeps the screen polling, the panel would refresh forever. So the catch walks the batch and turns every record still waiting into Failed. I keep the rule that the first failure ends the loop. Carrying on with the remaining jobs might be reasonable, but it changes what reaches the printer, and this task is about telling the user what happened.

Records carry the user who started them, and the status handler skips those whose UserName differs from m_UserName. The release thread can outlive the visit to the panel, so the list can hold entries from several people, and somebody checking their own jobs should neither see nor wait for another person's. I copy m_UserName into the records at start time, so a later change of user does not relabel a batch already running.

The list also needs a bound. When the user starts another job, TrackReleases drops that user's earlier records that are no longer waiting and then appends the new batch. Results therefore stay readable until the next start, and each user holds at most the latest batch plus anything still in progress. Clearing them as soon as the screen has shown them would be smaller, but then reopening the status screen would lose the answer, which is the moment people tend to look again.

Threading is the part to be careful with. The release thread changes states while a panel request may be enumerating the list, and adding to a List while another thread enumerates it throws. Every read and write of m_Releases, and of the record states once the records are in it, goes through a lock on the list itself. The lock is never held during ReleasePrintQueue, because that is the slow call, and holding it there would make the status screen hang for exactly as long as it is supposed to be informative.

The order inside OnStartJob matters too. The records are created after BindPrintObject, as the argument of the thread start. If they were created earlier and the rebind threw, no thread would run and the records would wait forever. The local printObjects list still holds the chosen objects after the rebind, so their Name and FilePath are available at that point. A start with nothing selected creates no records, and the status text is then what it is today.

The information also has to be reachable. The opening screen is PRINTOBJECTSALES, and its case in OnGetScreen does nothing, so there is no path from the list where jobs are started to the status screen. I enable the custom button there with the ID STATUS and answer that control ID with a ServerStatusScreen under the existing DYNAMICLINK ID, at the polling interval of 10 that the status screen already uses. The ID cannot collide with a job, since generated object IDs start with PrintObject. Other control IDs on that screen still get no response.

The layout of the status text stays stable for the old case. Each release line starts with a line break instead of ending with one, so when the user has no records nothing is added and the time is followed directly by whatever came before. When m_SendToRaw has entries they are still listed, after the release lines. The comments that say polling ends once no send-to-raw results remain are no longer the full truth, so I bring them in line.

A test should pin down a few outcomes. With a plug-in service that blocks, the status response names the job as Waiting and has PollingEnd false; once it returns, the job is Released and PollingEnd is true. With a service that throws on the second of three jobs, the result is one Released and two Failed, with polling ended. A different user name sees none of these lines, and a second start by the same user replaces the finished ones. On a real device I still want to check that the custom button on the opening screen sends STATUS back as its control ID, which is probably so.

@@ -67,6 +67,22 @@
         /// finishes or is cancelled.
         /// </summary>
         private List<SendToRawResultEventArgs> m_SendToRaw = new List<SendToRawResultEventArgs>();
+        /// <summary>
+        /// Releases started from the panel, shown on the status screen to the user who started
+        /// them. The release thread and the panel handlers share it, so every access locks it.
+        /// </summary>
+        private readonly List<ReleaseRecord> m_Releases = new List<ReleaseRecord>();
+
+        private enum ReleaseState { Waiting, Released, Failed }
+
+        private class ReleaseRecord
+        {
+            public string UserName;
+            public string Name;
+            public string QueueID;
+            public ReleaseState State;
+        }
+
         /// <summary>
         /// Language taken from the initial panel request and kept as text. OnStartJob uses it to
         /// look up the localized job start message.
@@ -186,12 +202,16 @@
 
 		#region 註冊到事件 OnGetScreenInit(Driver,InitialPanelScreenRequest)
 		/// <summary>
-		/// Opens the panel on the sales print object screen with select-all and delete enabled and
-		/// no info button. The request language is also stored for the job start message.
+		/// Opens the panel on the sales print object screen with select-all and delete enabled, a
+		/// Status button that leads to the status screen, and no info button. The request language
+		/// is also stored for the job start message.
 		/// </summary>
 		private void OnGetScreenInit(object sender, InitialPanelScreenRequestEventArgs e)
 		{
             PrintObjectScreen screen = new PrintObjectScreen("PRINTOBJECTSALES", "");
+            screen.CustomButton.Enable = true;
+            screen.CustomButton.ID = "STATUS";
+            screen.CustomButton.Name = "Status";
             screen.EnableSelectAllButton = true;
             screen.EnableDeleteButton = true;
             screen.EnablePrintObjectInfoButton = false;
@@ -241,7 +261,7 @@
 							break;
                         // The status screen is refreshed at PollingInterval 10 through
                         // OnGetDataDynamicLink, which sets PollingEnd once no send-to-raw results
-                        // remain.
+                        // remain and none of the user's releases is waiting.
                         case "STATUS":
 							e.Response.Result = true;
 							ServerStatusScreen rootStatusScreen = new ServerStatusScreen("DYNAMICLINK", "Message");
@@ -270,8 +290,15 @@
 							break;
 					}
 					break;
-                // Events from the sales print object screen get no response from this handler.
+                // Only the Status button of the sales print object screen gets a response here.
                 case "PRINTOBJECTSALES":
+                    if (e.Request.EventSource.ControlID.Equals("STATUS"))
+                    {
+                        e.Response.Result = true;
+                        ServerStatusScreen statusScreen = new ServerStatusScreen("DYNAMICLINK", "Status");
+                        statusScreen.PollingInterval = 10;
+                        e.Response.PanelScreen = statusScreen;
+                    }
                     break;
                 case "PRINTOBJECTISD":
                     // BindPrintObject only generates IDs that start with PrintObject, so an object
@@ -350,16 +377,29 @@
 
         #region Status
         /// <summary>
-        /// Builds the status text from the current time in a fixed en-AU format. If any send-to-raw
-        /// results are pending, it lists each file name and keeps polling. Otherwise it appends
-        /// End. and sets PollingEnd so the panel stops asking.
+        /// Builds the status text from the current time in a fixed en-AU format, followed by the
+        /// current user's releases and their states. If any send-to-raw results are pending, it
+        /// also lists each file name. It keeps polling while such results or waiting releases
+        /// remain. Otherwise it appends End. and sets PollingEnd so the panel stops asking.
         /// </summary>
         private void OnGetDataDynamicLink(object sender, ServerStatusScreenItemsRequestEventArgs e)
         {
             DateTime now  = System.DateTime.Now;
             e.Response.Result = true;
             e.Response.Text = now.ToString("yyyy-MM-dd (dddd) HH:mm:ss", new CultureInfo("en-AU"));
-            if (m_SendToRaw.Count > 0)
+            bool releasing = false;
+            lock (m_Releases)
+            {
+                foreach (ReleaseRecord release in m_Releases)
+                {
+                    if (release.UserName == m_UserName)
+                    {
+                        e.Response.Text += string.Format("\n   {0} - {1}", release.State, release.Name);
+                        releasing = releasing || release.State == ReleaseState.Waiting;
+                    }
+                }
+            }
+            if (m_SendToRaw.Count > 0 || releasing)
             {
                 e.Response.PollingEnd = false;
                 e.Response.Text += "\n";
@@ -476,8 +516,9 @@
 
 		#region 註冊到事件 OnStartJob(Driver,JobStart)
 		/// <summary>
-		/// Moves the chosen objects into a local list, rebinds, and hands the local list to a new
-		/// thread so the release calls do not delay the response. With select-all, every object is
+		/// Moves the chosen objects into a local list, rebinds, and hands a release record for each
+		/// to a new thread so the release calls do not delay the response. The status screen shows
+		/// how those releases are going. With select-all, every object is
 		/// taken. Otherwise, each selected ID is matched against the current objects and unmatched
 		/// IDs are skipped. Object IDs are positions from the last BindPrintObject, so they map to
 		/// the intended queue IDs only while printQueues keeps the same order.
@@ -519,7 +560,8 @@
             // A foreground thread receives the list as its start parameter, and SendToRaw casts it
             // back.
             Thread sendToRaw = new Thread(new ParameterizedThreadStart(SendToRaw));
-            sendToRaw.Start(printObjects);
+            // Recorded only now, so a failed rebind leaves no release waiting without a thread.
+            sendToRaw.Start(TrackReleases(printObjects));
 		}
 		#endregion
 
@@ -636,25 +678,63 @@
 		}
         #endregion
 
+        #region TrackReleases
+        /// <summary>
+        /// Records one waiting release per object for the current user and returns those records.
+        /// The user's earlier releases that are no longer waiting are dropped first.
+        /// </summary>
+        private List<ReleaseRecord> TrackReleases(List<PrintObject> printObjects)
+        {
+            string userName = m_UserName;
+            List<ReleaseRecord> releases = new List<ReleaseRecord>();
+            foreach (PrintObject printObject in printObjects)
+            {
+                ReleaseRecord release = new ReleaseRecord();
+                release.UserName = userName;
+                release.Name = printObject.Name;
+                release.QueueID = printObject.FilePath;
+                release.State = ReleaseState.Waiting;
+                releases.Add(release);
+            }
+            lock (m_Releases)
+            {
+                m_Releases.RemoveAll(r => r.UserName == userName && r.State != ReleaseState.Waiting);
+                m_Releases.AddRange(releases);
+            }
+            return releases;
+        }
+        #endregion
+
         #region SendToRaw
         /// <summary>
-        /// Runs on the thread started by OnStartJob and releases each object's queue ID in order.
+        /// Runs on the thread started by OnStartJob and releases each record's queue ID in order.
         /// The try wraps the whole loop, so the first failure is logged and the remaining releases
-        /// are skipped.
+        /// are skipped. The failed release and the skipped ones are all marked Failed.
         /// </summary>
         private void SendToRaw(object param)
         {
-            List<PrintObject> printObjects = (List<PrintObject>)param;
+            List<ReleaseRecord> releases = (List<ReleaseRecord>)param;
             try
             {
-                foreach (PrintObject printObject in printObjects)
+                foreach (ReleaseRecord release in releases)
                 {
-                    ReleasePrintQueue(printObject.FilePath);
-                    LogHelper.WriteLog(string.Format("Release FollowMeQueue {0}", printObject.FilePath));
+                    ReleasePrintQueue(release.QueueID);
+                    lock (m_Releases)
+                    {
+                        release.State = ReleaseState.Released;
+                    }
+                    LogHelper.WriteLog(string.Format("Release FollowMeQueue {0}", release.QueueID));
                 }
             }
             catch (Exception ex)
             {
+                lock (m_Releases)
+                {
+                    foreach (ReleaseRecord release in releases.Where(r => r.State == ReleaseState.Waiting))
+                    {
+                        release.State = ReleaseState.Failed;
+                    }
+                }
                 LogHelper.WriteLog("Release FollowMeQueue error.", ex);
             }
         }
